Text that holds several public keys usually carries a comment with each key, after the data on a one-line key or in the Comment header of an SSH2 block. Reading such a text today gives back the bare keys only, so a program that lists a user's keys has nothing to tell them apart by. Let callers get each key together with its comment, without enclosing quotes, with continued header lines joined, and empty where the text has none. Code that reads just the keys must keep getting the same keys, order and failures.

ParsePublicKeys takes a text with several keys and returns a PublicKey array. Each one-line key is converted to ASCII bytes and handed to GeneratePublicKey, and each block between the BEGIN and END markers goes the same way once its END line arrives. What comes back is a key object, and that is all the list stores. The summary above the method mentions the comment as part of the one-line form, yet nothing in the method ever picks it up.

That matters because the comment is the only part of the text a person can recognise. The configuration code reads a user's stored RSA and DSA texts through this method, and each of those can hold several keys. With only key objects in hand, a screen or a report can show algorithms and numbers, but it cannot say which key belongs to which machine. The information is in the string the method receives and is gone from the array it returns.

The cause is simply the shape of the result: a PublicKey array has no slot for a label. I could try to put the comment on the key object, but PublicKey belongs to the SSH library side and describes key material, and the key constructors probably know nothing of text formats. A small class that pairs a key with its comment keeps the two concerns apart. CommentedPublicKey holds both and exposes them read-only, and it sits in the same namespace as the factory.

The return type of ParsePublicKeys cannot change, since existing callers assign it to a PublicKey array. So the loop moves under a second method, ParseCommentedPublicKeys, and ParsePublicKeys becomes a thin reader on top that copies each entry's Key into an array. The alternative is a second loop beside the first, or a separate pass that collects comments into a parallel string array. Both would have to agree forever on where a key starts and ends, and I would rather have a single place decide that.

Order and failures follow from that. Entries are added in the order the loop meets them, and the copy keeps it. For both forms GeneratePublicKey runs before the comment is looked up, so an unreadable key throws the same exception at the same point as now. The comment lookups are written so that a strange comment cannot make a good key fail: they return an empty string when they find nothing, and every index they use is checked first.

For the one-line form the layout is algorithm name, base64 data, then free text. I split on spaces and tabs into at most three parts and drop empty entries, so repeated blanks between the fields do no harm and blanks inside the comment survive. Fewer than three parts means there is no comment. A key written as one unbroken run of base64 gives a single part, so it also yields an empty comment instead of a wrong one.

Take the line "ssh-rsa AAAAB3Nz backup laptop", with the data shortened here. Under the present code the whole line goes to GeneratePublicKey and, given real data, one RSA key is stored; the words "backup laptop" are not kept anywhere. Under the new code the same bytes go to the same call, and FindLineComment splits the line into "ssh-rsa", "AAAAB3Nz" and "backup laptop", so the entry has the same key and the comment "backup laptop". ParsePublicKeys still returns just the key.

The block form needs more care. An SSH2 block has header lines directly after the BEGIN marker, each a tag, a colon and a value, and then the base64 data. Base64 never contains a colon, so the first line without one marks the end of the headers. FindBlockComment starts at line 1 to step over the marker and stops there, which means it never scans the data. Other headers, such as Subject, are passed over until the Comment one turns up.

Two rules of that format are easy to miss. Header tags are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the machine's culture. A header may also run over several lines, each but the last ending in a backslash. The inner loop joins those before looking at the tag, and it does so for every header, because the continuation of a long Subject could have no colon and would otherwise look like the start of the data.

As an example, suppose the line after BEGIN is Comment: "build server, \ and the next one is second disk". Today both lines go into the block text, the key is parsed, and the text is forgotten once block is set back to null. With the change the backslash is dropped and the two lines join, the value after the tag is trimmed, and the enclosing quotes come off, leaving build server, second disk. Only a matching pair of quotes is removed; a value with a single stray quote stays as written.

One small loss remains in that joining. The loop probably trims each line before it reaches the block, so a blank at the very start of a continued line is gone by the time the comment is assembled. A blank before the backslash survives, as in the example above. Keeping untrimmed copies just for this would complicate the block building, and it would also risk changing the bytes that GeneratePublicKey sees, so I accept it.

The comment is taken from the string and not from the ASCII bytes. That is deliberate: ASCII encoding turns an accented letter into a question mark, which is harmless for the key data but would spoil a label. A missing comment and an empty one both come back as an empty string, so a caller can display the value without checking for null. If someone later needs to tell the two apart, that is a separate question.

Some things stay as they are on purpose. A block whose END never comes still adds no entry, which the remark at the end of the loop already says and which now holds for both methods. ReadPublicKeyFile keeps returning a single key without a comment; its callers ask for key material. The new code needs the System namespace for StringSplitOptions and StringComparison, so that import comes in, and the description at the top of the file gains a sentence about comments.

A test should feed one text with a commented line, an uncommented line and a block, and check three entries in order with the expected comments, then check that ParsePublicKeys gives the same number of keys in the same order. Beyond that I would pin a comment with inner blanks, a lower-case comment tag, a Subject header before the Comment one, a continued quoted value, and a block with no headers at all. A malformed key among good ones should still throw from both methods.

@@ -2,8 +2,10 @@
  * Turns public key bytes into PublicKey objects. DetectFormat lets the SSH transform and then the
  * X.509 transform validate the data, and the first that accepts it converts it to an SSH key blob;
  * ParseSshPublicKey reads an algorithm name, then DSA p, q, g, y or RSA exponent and modulus.
- * GeneratePublicKey chains the two, and the file and text readers both call it.
+ * GeneratePublicKey chains the two, and the file and text readers both call it. The text reader
+ * can also return the comment that stands with each key.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -20,6 +22,34 @@
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
 	/// <summary>
+	/// A public key together with the comment that its text carries
+	/// </summary>
+	internal class CommentedPublicKey
+	{
+		private PublicKey key;
+		private string comment;
+
+		internal CommentedPublicKey(PublicKey key, string comment)
+		{
+			this.key = key;
+			this.comment = comment;
+		}
+
+		internal PublicKey Key
+		{
+			get { return key; }
+		}
+
+		/// <summary>
+		/// The comment without enclosing quotes; empty when the text has none
+		/// </summary>
+		internal string Comment
+		{
+			get { return comment; }
+		}
+	}
+
+	/// <summary>
 	/// Reads public keys held in SSH or X.509 format
 	/// </summary>
 	internal class PublicKeyFactory
@@ -42,6 +72,19 @@
 		internal PublicKey[] ParsePublicKeys(string text)
 		{
 			List<PublicKey> keys = new List<PublicKey>();
+			foreach (CommentedPublicKey entry in ParseCommentedPublicKeys(text))
+			{
+				keys.Add(entry.Key);
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the same texts as ParsePublicKeys, and returns each key with its comment.
+		/// </summary>
+		internal CommentedPublicKey[] ParseCommentedPublicKeys(string text)
+		{
+			List<CommentedPublicKey> keys = new List<CommentedPublicKey>();
 			StringBuilder block = null;
 			// While block is non-null, lines between BEGIN and END, both markers included, are
 			// joined with '\n' and parsed as one key.
@@ -55,18 +98,62 @@
 					block.Append(line).Append('\n');
 					if (line.StartsWith("---- END"))
 					{
-						keys.Add(GeneratePublicKey(Encoding.ASCII.GetBytes(block.ToString())));
+						string blockText = block.ToString();
+						PublicKey blockKey = GeneratePublicKey(Encoding.ASCII.GetBytes(blockText));
+						keys.Add(new CommentedPublicKey(blockKey, FindBlockComment(blockText)));
 						block = null;
 					}
 				}
 				else if (line.StartsWith("---- BEGIN"))
 					block = new StringBuilder(line).Append('\n');
 				else if (line.Length > 0)
-					keys.Add(GeneratePublicKey(Encoding.ASCII.GetBytes(line)));
+					keys.Add(new CommentedPublicKey(
+						GeneratePublicKey(Encoding.ASCII.GetBytes(line)), FindLineComment(line)));
 			}
 			// A BEGIN block with no END before the text ends adds no key; a key that fails to
 			// parse throws, and no partial array is returned.
 			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Returns what follows the algorithm name and the base64 data of a one-line key
+		/// </summary>
+		private static string FindLineComment(string line)
+		{
+			// At most three parts, so that blanks inside the comment are kept.
+			string[] parts = line.Split(new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 3 ? parts[2].Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value of the Comment header of an SSH2 key block
+		/// </summary>
+		private static string FindBlockComment(string blockText)
+		{
+			const string commentTag = "Comment:";
+			string[] lines = blockText.Split('\n');
+			// Line 0 is the BEGIN marker. The headers come before the data, and base64 holds no
+			// ':', so the first line without one ends them.
+			for (int i = 1; i < lines.Length && lines[i].IndexOf(':') >= 0; i++)
+			{
+				string header = lines[i];
+				// A backslash at the end of a line continues the header on the next one.
+				while (header.EndsWith("\\") && i + 1 < lines.Length)
+				{
+					i++;
+					header = header.Substring(0, header.Length - 1) + lines[i];
+				}
+				if (header.StartsWith(commentTag, StringComparison.OrdinalIgnoreCase))
+				{
+					string comment = header.Substring(commentTag.Length).Trim();
+					if (comment.Length >= 2 && comment[0] == '"' && comment[comment.Length - 1] == '"')
+					{
+						comment = comment.Substring(1, comment.Length - 2);
+					}
+					return comment;
+				}
+			}
+			return string.Empty;
 		}
 
 		internal PublicKey ReadPublicKeyFile(string path)
